Wrapping a local library into search sources is all or nothing today. A library that is not a BOM library always gives its own source plus one for every sub-library, both when it is registered by path and when existing library data is wrapped. A caller who wants only the library itself, or only its sub-libraries, has to sort the sources out afterwards. Let callers choose either part in both operations. Calls that state no choice must keep giving the same sources in the same order. A BOM library still never gets a source of its own.

CreateLocalLibrary decides alone which sources come out of a library. It yields one source for the library itself unless the kind is LT_BOMLibrary, and then walks SubLibraryList and yields one more source per sub-library. The only input is the library data, so nothing a caller passes can influence that decision. Register has the same limit, because it takes a path, registers it through the reader and returns whatever CreateLocalLibrary produces.

The need comes from the shape of the result. All sources are returned as ISearchSource in one flat sequence, and both branches construct the same LocalLibrarySearchSource type. A caller who wants only one part cannot simply take the first element as the library, since a BOM library starts directly with a sub-library source. The knowledge needed to separate the two parts sits in this method, so the choice belongs here rather than in every consumer.

I want a small enum, LocalLibraryScope, with three values: All, LibraryOnly and SubLibrariesOnly. Two booleans would also work, but they allow a combination that asks for nothing, and a call with two bare true or false arguments reads poorly. All comes first, so the default value of the enum is today's behaviour. Three named choices cover everything the method can produce, since it only has two parts to give.

The scope arrives through overloads, not through an optional parameter on the existing methods. ClientSearchSourceProvider calls CreateLocalLibrary with just the library data inside a SelectMany, and that call should go on binding to the method it binds to now. The projects are probably built as separate assemblies, and there an optional parameter would change the compiled signature even though the source still compiles. The short forms of Register and CreateLocalLibrary therefore stay and pass All to the longer ones.

Timing needs care, because Register and CreateLocalLibrary differ in it. Register performs the registration as soon as it is called, and only the wrapping waits for enumeration. The overload with a scope keeps that: it is an ordinary method that registers and then returns the iterator. CreateLocalLibrary with a scope is the iterator now, and the short form merely returns it, so it still does nothing before enumeration, and each enumeration still fetches the reader again and builds new sources.

Take a library that is not a BOM library and has two sub-libraries. Today it gives three sources, its own first and then the two others, and All gives the same three in the same order. LibraryOnly gives one source, and SubLibrariesOnly gives two. The sub-library sources are still constructed with the parent data as their last argument, so leaving out the parent's own source does not take the parent away from them.

Now take a BOM library with two sub-libraries. Today it gives two sources, and both All and SubLibrariesOnly keep it at two. LibraryOnly gives none. I considered falling back to the sub-libraries there, but then a caller who explicitly declines them would receive them for one kind of library only. An empty sequence follows from the rule that a BOM library has no source of its own, and I state it in the comment on the enum value so nobody is surprised. Likewise, SubLibrariesOnly is empty for a library without sub-libraries.

In the body, the condition for the library's own source gains a check against SubLibrariesOnly, placed before the kind test, and LibraryOnly leaves the iterator before the loop. The second part has a useful side effect: with LibraryOnly the sub-library list is never requested from the data. The existing remark that any other kind with two sub-libraries yields three sources is true only for the full scope from then on, so it has to say so. The opening description of the class should mention the choice as well.

A test should pin down the counts and the order for both kinds of library under all three scopes, and that the short forms match All. It should also check that Register with a scope registers the path exactly once even if the result is never enumerated, and that LibraryOnly does not touch SubLibraryList. Because the reader comes from a static helper, the Register cases probably need a real or replaceable reader, whereas the choice of sources depends mainly on the ILibraryData passed in.

@@ -2,6 +2,7 @@
  * Turns integrated-library data into search sources. Each source is handed the manager's executor,
  * component service and placer together with the current library data reader. Register adds a
  * library by path through the reader and wraps the result. Unregister removes a library by GUID.
+ * A LocalLibraryScope narrows the wrapping to the library itself or to its sub-libraries.
  * GetFileBasedSearchSource builds a file-based source over the same reader.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper
 {
+    /// <summary>
+    /// Selects which parts of a local library are turned into search sources.
+    /// </summary>
+    public enum LocalLibraryScope
+    {
+        /// <summary>The library itself, followed by its sub-libraries.</summary>
+        All,
+
+        /// <summary>Only the library itself. A BOM library yields no source at all.</summary>
+        LibraryOnly,
+
+        /// <summary>Only the sub-libraries.</summary>
+        SubLibrariesOnly
+    }
+
     public sealed class LocalLibraryManager
     {
         private readonly ISdkRequestExecutor executor;
@@ -34,10 +50,18 @@
 
         public IEnumerable<ISearchSource> Register(string path)
         {
+            return Register(path, LocalLibraryScope.All);
+        }
+
+        /// <summary>
+        /// The scope only limits the returned sources. The library is always registered as a whole.
+        /// </summary>
+        public IEnumerable<ISearchSource> Register(string path, LocalLibraryScope scope)
+        {
             // Registration runs at once when Register is called. Only the wrapping into sources is
             // deferred, because CreateLocalLibrary is an iterator.
             var library = LocalLibraryHelper.GetDataReader().RegisterLibrary(path);
-            return CreateLocalLibrary(library);
+            return CreateLocalLibrary(library, scope);
         }
 
         public void Unregister(string guid)
@@ -51,12 +75,25 @@
         /// </summary>
         public IEnumerable<ISearchSource> CreateLocalLibrary(ILibraryData data)
         {
+            return CreateLocalLibrary(data, LocalLibraryScope.All);
+        }
+
+        /// <summary>
+        /// Deferred in the same way, but yields only the sources that the scope asks for.
+        /// </summary>
+        public IEnumerable<ISearchSource> CreateLocalLibrary(ILibraryData data, LocalLibraryScope scope)
+        {
             var reader = LocalLibraryHelper.GetDataReader();
             // A BOM library gets no source of its own, only sources for its sub-libraries. Any
-            // other kind with two sub-libraries yields three sources.
-            if (data.Kind() != TLibraryType.LT_BOMLibrary)
+            // other kind with two sub-libraries yields three sources when the scope is All.
+            if (scope != LocalLibraryScope.SubLibrariesOnly && data.Kind() != TLibraryType.LT_BOMLibrary)
             {
                 yield return new LocalLibrarySearchSource(executor, service, placer, reader, data);
+            }
+
+            if (scope == LocalLibraryScope.LibraryOnly)
+            {
+                yield break;
             }
 
             foreach (var subLib in data.SubLibraryList().GetEnumerable<ISubLibraryData>())
